The custom buffer size box and its buttons can end up enabled when they should not be. Changing the default buffer size setting while RAVE is prohibited turns them back on. Choosing the default size while RAVE is not configured leaves them usable too. Both states should keep them off.

CoerceBufferSizeState disables BufferSizeValue and StackBufferSizeButtons only when uEnableRAVE is 2 and the incoming value is 2. Every other pair enables them. Two gaps follow from that. First, with uEnableRAVE at 1 (Prohibit), setting the buffer state to 1 turns both controls on, even though the Prohibit branch of CoerceEnableRAVEState just disabled them. Second, with uEnableRAVE at 0 and the buffer state at 2, the controls come out enabled, although the default size is in use. That state also persists when RAVE later goes to 2: the RAVE callback deliberately skips the buffer controls when uUseDefaultBufferSize is 2. It relies on them already being off, so RAVE 2 with buffer 2 ends up enabled, which contradicts the rule the buffer callback itself states for that pair.

The rule the rest of the code applies is that the custom size is off when RAVE is prohibited or the default size is Enabled. The RAVE callback follows it, and so does the enum note saying Enabled means the controls are turned off. I bring CoerceBufferSizeState in line by testing uEnableRAVE == 1 or intValue == 2 instead of the conjunction. I considered making the RAVE callback force the controls on and off for buffer state 2. That spreads the rule into a second place. Fixing the buffer callback keeps the rule at the moment the buffer value changes, which is exactly what the RAVE callback assumes.

Examples: RAVE 1 with buffer 1 currently enables the controls and will now disable them. RAVE 0 with buffer 2 currently enables them and will now disable them. RAVE 2 with buffer 1 stays enabled, and RAVE 2 with buffer 2 stays disabled. The returned value and the notifier logic are unchanged.

The summary comment of CoerceBufferSizeState describes the old condition and needs rewording. In UpdateDependencies, the Allow and NotConfigured case of the first switch leaves the value controls alone for buffer state 2. That is now sound, because the buffer callback has always turned them off by then, so its comment should say so rather than "whatever state it already had". A test should pin the four RAVE/buffer combinations above, including a RAVE change from 0 to 2 while buffer is 2.

@@ -127,18 +127,18 @@
             new PropertyChangedCallback(OnUseDefaultBufferSizeChanged), new CoerceValueCallback((d, v) => ((AudioHook)d).CoerceBufferSizeState(d, v))));
 
         /// <summary>
-        /// Disables the custom buffer size box and its buttons only when RAVE is Allow (2) and the
+        /// Disables the custom buffer size box and its buttons when RAVE is Prohibit (1) or the
         /// default size is Enabled (2); every other pair enables them, and the value passes through
-        /// unchanged. Example: RAVE 2 with value 1 enables the controls, while RAVE 2 with value 2
-        /// disables them. uEnableRAVE is read as it currently stands, so a later RAVE change is
-        /// handled by CoerceEnableRAVEState.
+        /// unchanged. Example: RAVE 2 with value 1 enables the controls, while RAVE 2 with value 2,
+        /// RAVE 0 with value 2 or RAVE 1 with value 1 disables them. uEnableRAVE is read as it
+        /// currently stands, so a later RAVE change is handled by CoerceEnableRAVEState.
         /// </summary>
         public object CoerceBufferSizeState(DependencyObject obj, object value)
         {
             int intValue = (int)value;
             Window W = Window.GetWindow(this);
 
-            if ((uEnableRAVE == 2) && (intValue == 2))
+            if ((uEnableRAVE == 1) || (intValue == 2))
             {
                 this.BufferSizeValue.IsEnabled = false;
                 this.StackBufferSizeButtons.IsEnabled = false;
@@ -720,7 +720,8 @@
                         // Enables the value controls for buffer states 0 and 1, while state 2
                         // leaves them untouched here and in the second switch. Example: RAVE 2
                         // with buffer 2 enables the RAVE and default size controls but keeps the
-                        // value box in whatever state it already had.
+                        // value box as it stands, which the buffer size callback has already
+                        // turned off for state 2.
                         if (!((UseDefaultBufferSizeControl)uUseDefaultBufferSize == UseDefaultBufferSizeControl.Enabled))
                         {
                             BufferSizeValue.IsEnabled = true;
